The horseman's spear only turns back when its time limit runs out or it hits a wall, and it always hangs for the same moment first. The thrower cannot cut a throw short or vary the pause, which limits attack patterns.

Let game code call the spear back mid-flight, choosing the pause, and learn whether the request took effect and whether the spear is returning. Refuse it when the spear is inactive, already returning, still touching its thrower, or has no active return target. A called-back spear should ignore later time-limit and wall triggers. Ordinary throws must behave as today.

The return has exactly two ways in today: OnTimeLimit and OnHitWall. Both are protected overrides that test ReturnTarget for being set and active and then push the FSM into HorsemanProjectileStates.Return. Nothing public starts that move, so the character that threw the spear has to wait for the clock or for a wall.

The pause is just as closed. The Initialize step of StateReturn zeroes Speed and MaxSpeed and writes 0.3f straight into _returnDirectionChangeTimer, and the comment there says MaxSpeed stays zero until the first re-aim. That literal is therefore the whole wind-up before the spear flies home, and no caller can make it snappier or more drawn out.

I want a public Recall taking the hang time as its argument and returning a bool. The horseman keeps its spear in a field after spawning it, so it already has the object to call this on. The bool matters because a refused recall should not lead the horseman into a catching pose for a spear that is still flying outward.

I considered making the hang time another editor property beside ReturnMaxSpeed and ReturnAccel. The serializer reads and writes this class's values one after another in a fixed order, so a stored setting would mean a change to saved data. It would also give every throw from a template the same pause, while the point is to choose it per call. An argument fits better, with a public constant of 0.3f for callers who want the usual pause.

The value has to travel from the call to the Initialize step. Writing _returnDirectionChangeTimer directly from Recall would only work if Initialize had already run by then, and I would have to check when ChangeState runs it. A separate field, _returnHangTime, set before ChangeState and read by Initialize, is right with either timing. All three triggers go through one private StartReturn, so the field is always fresh when the state begins.

A recalled spear has a problem that ordinary throws meet less often. Recall comes before the time limit by design, so the limit can still expire while the spear is on its way back. The present check in OnTimeLimit would call ChangeState with Return again, and if the FSM re-enters the state, the spear would stop dead and hang a second time. I add a _recalled flag and make both automatic triggers stand down when it is set.

I deliberately do not apply that rule to every returning spear. A spear that turned back at a wall and then reaches its time limit calls ChangeState a second time today, and whatever that does is existing behaviour. Testing _recalled rather than IsReturning leaves that path alone, and both automatic triggers still pass the 0.3f constant.

The other trap is recalling too early. The Execute step deactivates the spear when it is within ReturnDisappearDistance of the return position or when the two collision boxes overlap, and it does so regardless of the hang timer. Just after launch the spear probably still overlaps the horseman, so an accepted recall would make it vanish in his hand. Refusing in that situation is more useful, since the spear keeps flying and the caller can ask again a moment later.

For that refusal to be reliable, Recall and Execute must agree on what reaching the target means. I move the existing condition into IsAtReturnTarget and use it in both places. It takes the return position as a parameter, so Execute keeps using the value it already has. The comparison stays less than or equal, and the null tests on the target and its BodyComponent stay in front of the box test.

Take a spear 300 units from the anchor with no overlap, ReturnDisappearDistance set to 8, and a time limit of 1.5 seconds. If the horseman wants it back at 0.4 seconds, the present code offers him nothing: the state changes at 1.5, the timer starts at 0.3, and the spear heads home at roughly 1.8. With Recall(0f) at 0.4 the call returns true and Initialize starts the timer at 0, so the spear turns round almost at once. When the limit passes at 1.5, OnTimeLimit sees _recalled and does nothing.

Now take a spear 40 units from the anchor whose box still overlaps the horseman's. The distance test fails, since 40 is greater than 8, but the overlap test succeeds, so Recall returns false, IsReturning stays false and the flight continues. If the time limit expires at that same spot, the result is what it is now: the return starts and the first Execute sets Active to false.

The spear comes from an object pool, so leftover state is a real concern. Reset already clears ReturnTarget, and the new values belong next to it: _recalled and IsReturning go back to false and the hang time goes back to the constant. The horseman also keeps his reference after the spear disappears, which is why Recall tests Active first. He assigns ReturnTarget only after calling Throw, so a recall squeezed in between those two is refused as well, because there is no target yet.

IsReturning is set in StartReturn, so it reports wall and time-limit returns as well as recalls, and Recall uses it to turn down a second request. It stays true after the spear is caught until Reset runs, which I state in its comment so that callers read it together with Active. A hang time of zero or less needs no special handling, because it simply leaves nothing to count down. The file header and the comment about the 0.3 second pause would both become untrue, so they change too.

A test should pin down that Recall returns true for a distant active spear with an active target and that IsReturning then holds. It should check the four refusals: inactive, no active target, already returning and still touching the thrower. It should also let the time limit pass during a recalled return and confirm that the spear does not pause again, and check that a respawned spear can be recalled afresh. An ordinary throw that times out should still hang for 0.3 seconds, which guards the behaviour existing fights rely on.

@@ -1,9 +1,10 @@
 /*
  * Spear projectile that flies out and then flies back to the character in ReturnTarget,
- * disappearing when it gets close or overlaps that character. A time limit or a wall hit switches
- * the FSM to the added Return state, but only while ReturnTarget is set and active. In that state,
- * MaxSpeed is re-aimed at the target's main anchor point every half second. Hitting a target does
- * not stop or redirect the spear.
+ * disappearing when it gets close or overlaps that character. A time limit, a wall hit or a call
+ * to Recall switches the FSM to the added Return state, but only while ReturnTarget is set and
+ * active. In that state, MaxSpeed is re-aimed at the target's main anchor point every half second.
+ * Once recalled, the spear ignores the time limit and wall hits. Hitting a target does not stop or
+ * redirect the spear.
  */
 using System;
 using System.ComponentModel;
@@ -53,7 +54,24 @@
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance), Category("Sounds"), Description("Sound to be played when hitting an object.")]
         public SoundID MovingSound { get; set; } = new SoundID("FoeHorsemanSpearSwing");
 
+        /// <summary>
+        /// Seconds the spear hangs in place before flying back after a time limit or a wall hit.
+        /// </summary>
+        public const float DefaultReturnHangTime = 0.3f;
+
         public Character ReturnTarget { get; set; }
+
+        /// <summary>
+        /// True once the spear has been sent back, whatever triggered it. It stays true after the
+        /// spear disappears, until the next Reset.
+        /// </summary>
+        public bool IsReturning { get; private set; }
+
+        // Set only by Recall; the time limit and wall hits are ignored while it is true.
+        private bool _recalled;
+
+        // Read when StateReturn initializes.
+        private float _returnHangTime = DefaultReturnHangTime;
 
         public override void Init()
         {
@@ -82,6 +100,11 @@
             }
 
             ReturnTarget = null;
+
+            // The spear is pooled, so a recall must not leak into the next throw.
+            IsReturning = false;
+            _recalled = false;
+            _returnHangTime = DefaultReturnHangTime;
         }
 
         public override void Throw(Vector3 acceleration, Vector3 speed, Vector3 maxSpeed)
@@ -102,13 +125,14 @@
 
         /// <summary>
         /// Does not call the base, so without an active ReturnTarget reaching the time limit
-        /// changes nothing here.
+        /// changes nothing here. A recalled spear is already on its way back and must not stop
+        /// and hang again.
         /// </summary>
         protected override void OnTimeLimit()
         {
-            if (ReturnTarget != null && ReturnTarget.Active)
-            {
-                _fsm.ChangeState((byte)HorsemanProjectileStates.Return);
+            if (!_recalled && HasActiveReturnTarget())
+            {
+                StartReturn(DefaultReturnHangTime);
             }
         }
         
@@ -116,10 +140,65 @@
         {
             // Same rule as OnTimeLimit; the base wall handling and the hit-effect rotation are
             // skipped.
-            if (ReturnTarget != null && ReturnTarget.Active)
-            {
-                _fsm.ChangeState((byte)HorsemanProjectileStates.Return);
-            }
+            if (!_recalled && HasActiveReturnTarget())
+            {
+                StartReturn(DefaultReturnHangTime);
+            }
+        }
+
+        /// <summary>
+        /// Calls the spear back before the time limit or a wall does. It hangs in place for
+        /// hangTime seconds first; zero or less sends it back without a pause.
+        /// </summary>
+        /// <returns>
+        /// False, with the flight unchanged, when the spear is inactive or already returning, when
+        /// there is no active ReturnTarget, or when the spear is still at the ReturnTarget.
+        /// </returns>
+        public bool Recall(float hangTime)
+        {
+            if (!Active || IsReturning || !HasActiveReturnTarget())
+            {
+                return false;
+            }
+
+            // Right after the throw the spear can still overlap the thrower, and StateReturn would
+            // make it disappear on its first Execute.
+            if (IsAtReturnTarget(GetReturnPosition()))
+            {
+                return false;
+            }
+
+            _recalled = true;
+            StartReturn(hangTime);
+            return true;
+        }
+
+        private bool HasActiveReturnTarget()
+        {
+            return ReturnTarget != null && ReturnTarget.Active;
+        }
+
+        private void StartReturn(float hangTime)
+        {
+            // Stored before the state change so StateReturn finds it when it initializes.
+            _returnHangTime = hangTime;
+            IsReturning = true;
+            _fsm.ChangeState((byte)HorsemanProjectileStates.Return);
+        }
+
+        /// <summary>
+        /// True either inside ReturnDisappearDistance or when the two collision boxes overlap,
+        /// which covers a fast spear stepping past the small distance between ticks.
+        /// </summary>
+        private bool IsAtReturnTarget(Vector3 returnPosition)
+        {
+            if (Vector3.Distance(returnPosition, Position) <= ReturnDisappearDistance)
+            {
+                return true;
+            }
+
+            return ReturnTarget != null && ReturnTarget.BodyComponent != null
+                && ReturnTarget.BodyComponent.GetCollisionAtWorldPos().Intersects(BodyComponent.GetCollisionAtWorldPos());
         }
 
         /// <summary>
@@ -184,10 +263,10 @@
                         BodyComponent.Displacement.Speed = Vector3.Zero;
                         BodyComponent.Displacement.MaxSpeed = Vector3.Zero;
                         // The spear stops dead and then accelerates at ReturnAccel on every axis.
-                        // MaxSpeed stays zero until the first re-aim about 0.3 s later, so the
-                        // spear hangs briefly before flying back.
+                        // MaxSpeed stays zero until the first re-aim, once _returnHangTime has run
+                        // out, so the spear hangs that long before flying back.
                         BodyComponent.Displacement.Acceleration = ReturnAccel * Vector3.One;
-                        _returnDirectionChangeTimer = 0.3f;
+                        _returnDirectionChangeTimer = _returnHangTime;
                         // Play Sound
                         AudioManager.Singleton.PlaySound(MovingSound);
                     }
@@ -206,13 +285,8 @@
                             _returnDirectionChangeTimer -= deltaTime;
                         }
 
-                        float returnDistance = Vector3.Distance(returnPosition, Position);
-
-                        // Deactivates either inside ReturnDisappearDistance or when the two
-                        // collision boxes overlap, which covers a fast spear stepping past the
-                        // small distance between ticks.
-                        if (returnDistance <= ReturnDisappearDistance
-                            || (ReturnTarget != null && ReturnTarget.BodyComponent != null && ReturnTarget.BodyComponent.GetCollisionAtWorldPos().Intersects(BodyComponent.GetCollisionAtWorldPos())))
+                        // Checked while the spear hangs as well as while it flies back.
+                        if (IsAtReturnTarget(returnPosition))
                         {
                             // Despawn/Destroy
                             Active = false;
